FirstPlateEdgeIndex accepts the same plate edge more than once. A plate welded on edges [2, 5, 2] passes validation, although the repeat is almost certainly a typing or generation mistake and may well produce a second weld on the same edge. Such a request should be rejected with a message that names the repeated edges.

While there, the existing error for entries that are not 1-based should also say which entries are wrong, since today it only prints the whole list. [0] for a whole plate welded to a member must stay accepted, and existing error wording should otherwise be kept.

The rule on FirstPlateEdgeIndex asks one question of the list: is every entry at least 1? That is a check on each entry alone, so it cannot notice a relation between entries. A list such as [2, 5, 2] satisfies index >= 1 three times over and the rule is content. What the weld command then does with the repeat has to be checked separately, but welding edge 2 twice or silently collapsing the repeat are both poor answers to what is probably a slip by the client.

The second weakness is in the message. It prints the complete list and states that indexes are 1-based, then explains the [0] form. For a short list that is enough, but for a plate with many edges the reader has to search for the offending entry. Since I am adding a rule whose message names the repeated edges, it would be odd if the neighbouring rule on the same property stayed vague about its own culprits.

I want the repeat check as its own rule and not folded into the existing Must. The two faults need different advice: one entry names no edge at all, the other names a real edge once too often. A single predicate would need one message covering both, and a client would have to guess which half applies. Separate RuleFor calls with Must and WithMessage also match how the constructor is already written, so no custom validator machinery is needed.

The two rules must not both complain about the same entry. With [0, 0, 3, 3] on a plate welded to another plate, the zeros are wrong because they are not indexes, and saying that 0 is also repeated adds nothing. I therefore count repeats only among entries of at least 1. That list then gives two failures: the first names 0, the second names 3. I report each bad value once, in the order it first appears, which Distinct and GroupBy both give over an in-memory list.

Concretely, [2, 5, 2] yields no failure from the 1-based rule today, and it still yields none from that rule afterwards, but the new rule fails with the list and the repeated edge 2. For [1, 0, 3], the present message prints [1, 0, 3] and says that edge indexes are 1-based. The new message keeps those sentences and puts "Not an edge index: 0." between them. A clean list such as [1, 2, 3] passes both rules, as does an empty one, because neither helper finds anything to return.

The [0] sentinel needs care. When WeldsAllEdgesToMember holds, the 1-based rule is skipped, and the repeat rule has to be skipped in the same situation. The second-edge rule for OnEdge placement carries the same pair of tests, FirstIsPlate and not WeldsAllEdgesToMember. With a third user arriving, I prefer to give that pair one name and let all three rules ask it, so the sentinel exemption cannot drift between them.

The null check does not belong in that shared condition. The two list rules need it, because their predicates enumerate FirstPlateEdgeIndex, but the second-edge rule has no such check today. If I moved it into the helper, a request with OnEdge placement and a missing first list would stop being told that its SecondPlateEdgeIndex is below 1. So the null check stays spelled out on the two list rules, placed first so that the sentinel test is still not reached for a null list there.

For the 1-based rule I let the predicate and the message share one helper that returns the entries below 1. The rule passes exactly when that sequence is empty, which is equivalent to the present All with index >= 1, so no list changes from valid to invalid or back through this part. The same arrangement for repeats means a failing rule always has at least one edge to name. The class comment should also state the once-per-edge expectation, as it is a new demand on clients.

The test project already constructs the validator without arguments and calls Validate on a weld, so new cases fit there directly. They should pin that [2, 5, 2] fails and names 2, that [1, 0, 3] names 0, and that [0, 0, 3, 3] between plates gives one failure for each fault. Two more guard the boundaries: [0] on a plate welded to a member stays valid, and OnEdge placement with a null first list still reports a SecondPlateEdgeIndex of 0.

@@ -7,6 +7,11 @@
 namespace PrideZa.ConnectionRestApi.Services.Operations.Validators
 {
 	/// <summary>FluentValidation for <see cref="ConWeldOperation"/>.</summary>
+	/// <remarks>
+	/// <c>FirstPlateEdgeIndex</c> of a plate is checked as a set of 1-based indexes: every entry must be an
+	/// edge index, and no edge may be listed twice. The <c>[0]</c> sentinel that welds a whole plate to a
+	/// member is exempt.
+	/// </remarks>
 	public sealed class ConWeldOperationValidator : AbstractValidator<ConWeldOperation>
 	{
 		/// <summary>Weld types whose plate side is a sized weld, so <c>Weld.Size</c> must be greater than zero.</summary>
@@ -31,17 +36,27 @@
 			// already reports. [0] passes only when WeldsAllEdgesToMember holds; a plate welded to
 			// a plate with [0] fails because 0 < 1.
 			RuleFor(x => x.FirstPlateEdgeIndex)
-				.Must(indexes => indexes.All(index => index >= 1))
-				.When(x => FirstIsPlate(x) && x.FirstPlateEdgeIndex != null && !WeldsAllEdgesToMember(x))
+				.Must(indexes => !EntriesBelowOne(indexes).Any())
+				.When(x => x.FirstPlateEdgeIndex != null && ChecksEdgeIndexes(x))
 				.WithMessage(x =>
 					$"FirstPlateEdgeIndex [{string.Join(", ", x.FirstPlateEdgeIndex)}] is invalid: edge indexes are 1-based. " +
+					$"Not an edge index: {string.Join(", ", EntriesBelowOne(x.FirstPlateEdgeIndex))}. " +
 					$"[0] alone welds all edges and applies only to a plate (PlateId or OperationId) welded to a member (SecondMemberOrPlate.MemberId).");
+
+			// Repeated entries below 1 are left to the rule above, so each bad entry is reported for
+			// one reason only.
+			RuleFor(x => x.FirstPlateEdgeIndex)
+				.Must(indexes => !RepeatedEdges(indexes).Any())
+				.When(x => x.FirstPlateEdgeIndex != null && ChecksEdgeIndexes(x))
+				.WithMessage(x =>
+					$"FirstPlateEdgeIndex [{string.Join(", ", x.FirstPlateEdgeIndex)}] lists an edge more than once: " +
+					$"{string.Join(", ", RepeatedEdges(x.FirstPlateEdgeIndex))}. List each edge of FirstMemberOrPlate once.");
 
 			// Only OnEdge placement needs the second edge. With the all-edges sentinel no edge is
 			// checked, so 0 is accepted there.
 			RuleFor(x => x.SecondPlateEdgeIndex)
 				.GreaterThanOrEqualTo(1)
-				.When(x => x.Placement == ConWeldPlacement.OnEdge && FirstIsPlate(x) && !WeldsAllEdgesToMember(x))
+				.When(x => x.Placement == ConWeldPlacement.OnEdge && ChecksEdgeIndexes(x))
 				.WithMessage(x =>
 					$"Placement {WireEnum.Name(ConWeldPlacement.OnEdge)} requires SecondPlateEdgeIndex, the 1-based index of the " +
 					$"edge of SecondMemberOrPlate; got {x.SecondPlateEdgeIndex}.");
@@ -64,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Whether the edge indexes of the operation are validated: the first item is a single plate and its
+		/// edges are not given by the <c>[0]</c> sentinel. A missing <c>FirstPlateEdgeIndex</c> is not ruled out.
+		/// </summary>
+		private static bool ChecksEdgeIndexes(ConWeldOperation operation)
+		{
+			return FirstIsPlate(operation) && !WeldsAllEdgesToMember(operation);
+		}
+
+		/// <summary>
 		/// Whether the plate's <c>FirstPlateEdgeIndex</c> is the <c>[0]</c> sentinel welding the whole plate to
 		/// a member, which skips edge validation.
 		/// </summary>
@@ -74,5 +98,21 @@
 				ConnectedItemKinds.IsOfMember(ConnectedItemKinds.KindOf(operation.FirstMemberOrPlate)),
 				ConnectedItemKinds.IsOfMember(ConnectedItemKinds.KindOf(operation.SecondMemberOrPlate)));
 		}
+
+		/// <summary>The distinct entries that cannot be 1-based edge indexes, in list order.</summary>
+		private static IEnumerable<int> EntriesBelowOne(IEnumerable<int> indexes)
+		{
+			return indexes.Where(index => index < 1).Distinct();
+		}
+
+		/// <summary>The edge indexes listed more than once, each returned once, in list order.</summary>
+		private static IEnumerable<int> RepeatedEdges(IEnumerable<int> indexes)
+		{
+			return indexes
+				.Where(index => index >= 1)
+				.GroupBy(index => index)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key);
+		}
 	}
 }
